When a dialog opens the on-screen keyboard, it passes on a rectangle that often does not match where the dialog is on the screen. At any display scaling other than 100% the width and height are wrong, and a dialog whose set size differs from its real size is described wrongly too. Once the keyboard is open, dragging the dialog leaves it placed for the old position. The rectangle should match the area the dialog really covers, and an open keyboard should be placed again after a drag, so that it does not cover the fields being filled in.

The rectangle handed to the keyboard mixes two units. The top-left corner comes from PointToScreen, which answers in device pixels. The size comes straight from Width and Height, or from ActualWidth and ActualHeight when those are NaN, and all four are device-independent units. The two agree only at 100% scaling. At any other scale the result is a rectangle with the right corner and the wrong extent.

Take a dialog with Width 400 and Height 300 whose corner sits at pixel (300, 200) on a display at 150%. The present lines produce X 300, Y 200, width 400, height 300. On the screen the window covers 600 by 450 pixels, so the keyboard helper is told the dialog ends at x 700 and y 500, when it really ends at x 900 and y 650. A keyboard placed just below the reported bottom edge would lie over the last 150 pixels of the dialog.

There is a second fault in the same expression. It prefers Width over ActualWidth whenever Width is set, but Width is only what was asked for. A window with Width 1200 and MaxWidth 800 is laid out at 800, yet the reported width is 1200 even at 100%. A maximized window has the same difference in the other direction. ActualWidth and ActualHeight are what the user sees, so they should come first.

The cleanest cure for the units is to let WPF do the conversion. I map the opposite corner, the point at the rendered width and height, through the same PointToScreen call that already maps the origin. Both corners are then in device pixels. In the 150% example the second corner comes back as (900, 650), and the rectangle becomes 300, 200, 600, 450, which is what the window occupies.

The alternative is to read the scale from the presentation source's transform and multiply the size by it. That works too, but it puts a second conversion beside the one PointToScreen already performs, and the two could drift apart. Asking one method for both corners keeps them consistent by construction, with no scale factor in this class at all.

I pass the two points to the Rect constructor that takes a pair of points, because it orders them itself. If a right-to-left layout mirrors the window's coordinates, the origin probably maps to the right-hand edge, and a plain subtraction would give a negative width. Rounding each edge to the nearest integer, instead of truncating, avoids losing a pixel when a scaled edge lands at something like 599.9999. With whole-number sizes at 100%, where the set size is also the real size, the result equals today's.

Preferring the actual size has one trap. Before the first layout pass ActualWidth and ActualHeight are 0, and the present code still gives a sensible size then if Width and Height are set. I keep that by falling back to the set value when the actual one is not yet positive, and by staying with the actual value when the set one is NaN. A caller who opens the keyboard very early therefore still gets a usable rectangle, now in pixels.

The other half of the problem is time. ShowKeyboard computes the rectangle once and hands it over, and nothing revisits it. The left-button handler calls DragMove and then simply ends, so if a user opens the keyboard and drags the same dialog from x 300 to x 900, the helper still works from 300. With the new lines it is called again with 900, 200, 600, 450 when the drag finishes.

DragMove blocks until the button is released, so the line after it is a natural place to react: the window has settled and one call is enough. Overriding OnLocationChanged would also catch moves made from code, but it fires for every step of a drag and would make the keyboard jump or flicker along with the pointer. I accept that moves and resizes made by other means are not followed, since the aim here is the drag that this class itself offers.

To know whether there is anything to move, the dialog has to remember that it opened the keyboard. A nullable rectangle does this better than a flag, because it also says where the dialog was at the time. Every click on the dialog's background passes through DragMove, even when the window does not move, and comparing rectangles lets such a click leave the keyboard alone. ShowKeyboard stores the value only after the helper call returns, and HideKeyboard clears it first, whether or not a helper is registered.

One edge case needs a guard. Since DragMove blocks while messages are still processed, something such as a timer could close the dialog in the middle of a drag. PointToScreen throws when the window has no presentation source, so I check for one before computing the rectangle after the drag. I do not add the same guard to ShowKeyboard itself: calling it on a window that is not connected fails today, and that should stay visible to the caller.

HideKeyboard is virtual, and MultiLanguageAwareSystemDialog derives from this class. An override that hides the keyboard without calling the base method would leave the remembered rectangle set, and a later drag would bring the keyboard back. The same can probably happen if the user dismisses the keyboard through its own controls, as this class would not hear of it. Both are worth checking, as is whether a repeated ShowFullKeyboard call moves an open keyboard, which I assume it does.

I leave one thing as it is. With a standard window frame, the origin that PointToScreen maps is probably the client corner while ActualWidth includes the frame, so the rectangle may sit a few pixels off. That offset exists today and is small beside the scaling error. No public signature changes, and callers will notice only a correct rectangle and one further helper call after a drag that really moved the dialog.

A test would register a fake keyboard helper and record the rectangles it receives. It should pin that the size equals the distance in pixels between the two mapped corners, that a window limited by MaxWidth reports the limited width, and that with whole-number sizes at 100% the values match the set ones. For the drag it should pin that a moved dialog leads to a second call with the new position, that an unmoved one does not, and that after HideKeyboard no drag opens the keyboard again.

@@ -50,6 +50,12 @@
         public event EventHandler<CancelEventArgs> OkPressed;
 
         /// <summary>
+        /// The screen rectangle, in device pixels, for which this dialog last opened the on-screen
+        /// keyboard. It is null when the dialog has not opened the keyboard or has hidden it again.
+        /// </summary>
+        private System.Drawing.Rectangle? keyboardRectangle;
+
+        /// <summary>
         /// Dialog's constructor.
         /// </summary>
         static Dialog()
@@ -105,17 +111,46 @@
                 // ShowKeyboard should be called only once the window is shown.
                 var point = this.PointToScreen(new Point(0,0));
                  
-                // Width and Height are the set window dimensions, and they are truncated to int.
-                // When they are unset (NaN), ActualWidth and ActualHeight are used instead.
-                var size = new System.Drawing.Size((int)(double.IsNaN(this.Width) ? this.ActualWidth : this.Width), (int)(double.IsNaN(this.Height) ? this.ActualHeight : this.Height));
-                var rect = new System.Drawing.Rectangle((int)point.X, (int)point.Y, size.Width, size.Height);
+                // PointToScreen returns device pixels, but the window size is in device-independent
+                // units. Mapping the opposite corner the same way keeps position and size in the
+                // same unit at every display scaling.
+                var width = GetRenderedLength(this.ActualWidth, this.Width);
+                var height = GetRenderedLength(this.ActualHeight, this.Height);
+                var oppositePoint = this.PointToScreen(new Point(width, height));
+
+                // Rect orders the two corners, so a mirrored layout gives no negative size.
+                var bounds = new Rect(point, oppositePoint);
+                var rect = System.Drawing.Rectangle.FromLTRB(
+                    (int)Math.Round(bounds.Left),
+                    (int)Math.Round(bounds.Top),
+                    (int)Math.Round(bounds.Right),
+                    (int)Math.Round(bounds.Bottom));
 
                 return rect;
             }
         }
 
         /// <summary>
-        /// Opens the on-screen keyboard.
+        /// Returns the length the window really has in one direction.
+        /// </summary>
+        /// <param name="actualLength">The length after layout, 0 before the first layout pass.</param>
+        /// <param name="setLength">The set length, NaN when it is unset.</param>
+        /// <returns>The actual length, or the set length as long as there was no layout pass.</returns>
+        private static double GetRenderedLength(double actualLength, double setLength)
+        {
+            // The set length is only a request. MinWidth, MaxWidth or a maximized window can
+            // lead to a different actual length, so the actual one is preferred.
+            if (actualLength > 0 || double.IsNaN(setLength))
+            {
+                return actualLength;
+            }
+
+            return setLength;
+        }
+
+        /// <summary>
+        /// Opens the on-screen keyboard for the screen area that the dialog covers.
+        /// While it is open, it is placed again when the dialog has been dragged.
         /// </summary>
         public void ShowKeyboard()
         {
@@ -126,7 +161,11 @@
                 return;
             }
 
-            keyboard.ShowFullKeyboard(GetDesignerWindowAsRectangle);
+            var rectangle = GetDesignerWindowAsRectangle;
+            keyboard.ShowFullKeyboard(rectangle);
+
+            // Remembered so that a later drag can tell whether the keyboard has to be placed again.
+            this.keyboardRectangle = rectangle;
         }
 
         /// <summary>
@@ -134,6 +173,9 @@
         /// </summary>
         public virtual void HideKeyboard()
         {
+            // A hidden keyboard must not come back when the dialog is dragged.
+            this.keyboardRectangle = null;
+
             var keyboard = KeyboardHelperFactory.KeyboardHelper;
             
             if(keyboard != null)
@@ -163,6 +205,29 @@
             // Calling it here, inside the left-button-down handler, meets that condition. The call
             // blocks until the button is released.
             this.DragMove();
+
+            // The button is released now, so the dialog has reached its new position.
+            this.MoveKeyboardWithDialog();
+        }
+
+        /// <summary>
+        /// Places an open on-screen keyboard again if the dialog no longer covers the screen area
+        /// for which the keyboard was opened.
+        /// </summary>
+        private void MoveKeyboardWithDialog()
+        {
+            // The dialog can be closed while it is being dragged. It then has no presentation
+            // source any more, and PointToScreen would throw.
+            if (this.keyboardRectangle == null || PresentationSource.FromVisual(this) == null)
+            {
+                return;
+            }
+
+            // A plain click on the dialog also ends up here, without any movement.
+            if (this.keyboardRectangle.Value != GetDesignerWindowAsRectangle)
+            {
+                this.ShowKeyboard();
+            }
         }
 
         /// <summary>
